The question asked before products are approved or rejected says nothing about which products it concerns. This is worst when a rejection includes products that have already been sent: the warning appears if any selected row is affected, but not which one, so the user cannot tell what to leave out.

The question should name the selected products together with the approval roles being changed. The sent-products warning should name the sent ones. A large selection must still give a message of readable length, and selected products that are not named should be counted.

Confirm builds its question from fixed translated texts. In approve mode it is the translated value of MsgBox_ApproveProducts, in reject mode that of MsgBox_RejectProducts. Nothing from the selected rows reaches the text, so approving one row and approving a hundred read the same.

The rejection warning is where this hurts. The present condition is `!_isApprove && selectedProductApprovalRows.Any(x => x.IsProductSent())`. The code works out per row whether the product has been sent and then keeps only a yes or no. The user learns that something in the selection is sent, with a warning title and icon, but the one fact that would help, namely which product, is thrown away. Someone who wants to reject everything except the sent products has nothing to go on.

A grid column showing the sent state is an alternative. It would need a caption, and I know of no existing translation token for one, and it would still leave the warning itself vague. Putting the names into the message is more direct. The sent branch already joins two translated values with a newline and wraps the result with `NorrorelTranslateToken.FromText`, so multi-line free text is an established route here, and product codes, versions and descriptions are data that need no new tokens.

A row is a product combined with an approval role, so one product can be selected several times. Listing rows plainly would repeat the product and inflate the count. I group rows by a product description and put the role codes, taken from DisplayCode, behind it. The user then sees one line per product and still sees every role entry the answer will touch. GroupBy keeps groups in order of first appearance, so the lines follow the order of the selected rows.

What identifies a product in the text needs some care. Code and version alone might coincide for two products at different sites or for different customers, and grouping on them would merge the two. I therefore build the description from code, version, description, site and customer, and skip the parts that are blank so that no stray commas appear. If two products agree on all five they share a line, which is acceptable because the user could not tell them apart from those values anyway.

The length has to be bounded, since an overview can hand over a whole selection of ids. A message box that outgrows the screen is worse than a vague one. I cap each list at ten products through a constant, MaxProductsInQuestion, and close a longer list with a line such as `... (+3)`. That form holds no words, so it needs no translation. The cap counts products, not rows, because it applies after grouping.

The sent warning and the normal question each get their own list: the warning names the sent products, and the question names everything that is selected, sent ones included. Naming only the unsent products under the question would be shorter, but it would suggest that the sent ones are not going to be rejected, which is false. The exception is a selection in which every row is sent. Both lists would then be identical, so the question goes without one. This is an ordinary case, because ProductApprovalStatusViewModel opens the dialog for a single product.

Take a rejection with three selected rows: product P100, version 2, "Layer feed", site North, for roles QA and LAB, which has been sent, and product P200, version 1, "Broiler feed", site North, for role QA, which has not. Today the text is the sent warning, a newline and the reject question, with no hint that P100 is the cause. With the new lines the warning is followed by `- P100 (2), Layer feed, North: QA, LAB`, then comes the reject question, then that same line again and `- P200 (1), Broiler feed, North: QA`.

Take an approval of thirteen products with one role each. Today the text is only the approve question. With the new lines it is the approve question, ten product lines and `... (+3)`. With exactly ten products, `leftOut` is zero, the check for greater than zero fails, and all ten are named with no closing line.

Approve mode should not start asking about sent products. The filter that collects the sent rows tests `!_isApprove` first, so IsProductSent is still called only when rejecting, and in approve mode the list is empty. An empty list is always shorter than the selection as long as something is selected, so the approve question always gets its names. The warning title and icon remain tied to the same condition as before: a rejection with at least one sent row.

Only the message text changes. The rows themselves are read and not altered, and no public member changes its signature, so the code that opens this dialog keeps compiling and calling it as it does. The overview comment at the top describes Confirm as simply sending the rows, so it should mention that the question names them.

A test with a fake dialog provider that captures the message should pin down a few things: one line per product with all its role codes, the sent list holding only sent products, a single list when everything selected is sent, and no warning when approving sent products. It should also cover the boundary at ten and eleven products, where the eleventh turns into `... (+1)`, and a product with a blank description or site, which must not leave an empty part between commas.

@@ -3,8 +3,9 @@
  * On initialization it resolves the user and fetches the role statuses for the products passed in.
  * It filters them down to rows the user may act on and builds a grid that reads that same row
  * list. LoadProducts can replace the rows with the statuses for every role the user belongs to,
- * and Confirm sends the selected rows with the target status to the server, keeping the returned
- * rows in UpdatedProductApprovalRoleRows. _currentUser must be loaded before any filtering, and
+ * and Confirm asks a question that names the selected products and their approval roles, then
+ * sends the selected rows with the target status to the server, keeping the returned rows in
+ * UpdatedProductApprovalRoleRows. _currentUser must be loaded before any filtering, and
  * GridContext before LoadProducts.
  */
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     public class ProductApproveRejectDialogViewModel : DialogViewModelBase, ICanConfirm, ICanCancel
     {
         /// <summary>
+        /// The most products one list in the confirm question names; the rest is only counted, so
+        /// the message box stays readable for large selections.
+        /// </summary>
+        private const int MaxProductsInQuestion = 10;
+
+        /// <summary>
         /// Fixed in the constructor; it decides the image, the button text, which rows are filtered
         /// out, the message texts and the status sent on confirm.
         /// </summary>
@@ -313,6 +320,45 @@
             ProductApprovalRoleRows?.Clear();
             ProductApprovalRoleRows.AddRange(approvalRoleRows);
         }
+        /// <summary>
+        /// Lists the products of the given rows, one per line, each followed by the codes of the
+        /// approval roles it has rows for. When there are more than MaxProductsInQuestion
+        /// products, a last line gives the number of products left out.
+        /// </summary>
+        private static string DescribeProducts(List<ProductApprovalRoleStatus> rows)
+        {
+            // A product has one row per approval role, so its rows are put together on one line.
+            List<string> lines = rows
+                .GroupBy(row => DescribeProduct(row))
+                .Select(product => "- " + product.Key + ": " + string.Join(", ", product.Select(row => row.DisplayCode)))
+                .ToList();
+
+            int leftOut = lines.Count - MaxProductsInQuestion;
+
+            if (leftOut > 0)
+            {
+                lines = lines.Take(MaxProductsInQuestion).ToList();
+                lines.Add($"... (+{leftOut})");
+            }
+
+            return string.Join("\n", lines);
+        }
+        /// <summary>
+        /// Describes the product of a row by code, version, description, site and customer, so that
+        /// products sharing a code and version can still be told apart; blank parts are skipped.
+        /// </summary>
+        private static string DescribeProduct(ProductApprovalRoleStatus row)
+        {
+            var parts = new List<string>
+            {
+                $"{row.Product.Code} ({row.Product.Version})",
+                $"{row.Product.DescriptionText}",
+                $"{row.Product.SiteDescription}",
+                $"{row.Product.CustomerDescription}"
+            };
+
+            return string.Join(", ", parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
         public override async Task<bool> Confirm()
         {
             var openTitle = _isApprove ? BestmixToken.MsgBox_ApproveProductsTitle : BestmixToken.MsgBox_RejectProductsTitle;
@@ -331,15 +377,28 @@
 
             var question = _isApprove ? BestmixToken.MsgBox_ApproveProducts : BestmixToken.MsgBox_RejectProducts;
             
-            // When rejecting and any selected row's product has been sent, the question becomes
-            // the sent-products warning followed by the normal reject question on a new line, with
-            // a warning title and icon.
-            if (!_isApprove && selectedProductApprovalRows.Any(x => x.IsProductSent()))
-            {
-                question = NorrorelTranslateToken.FromText(BestmixToken.MsgBox_RejectSentProducts.TokenTranslatedValue + "\n" + BestmixToken.MsgBox_RejectProducts.TokenTranslatedValue);
+            // Only a rejection warns about sent products; when approving this list stays empty.
+            List<ProductApprovalRoleStatus> sentProductApprovalRows = selectedProductApprovalRows.Where(x => !_isApprove && x.IsProductSent()).ToList();
+            string questionText = question.TokenTranslatedValue;
+
+            // The question names all selected products, unless every selected row is sent: the
+            // warning below then already names the same products.
+            if (sentProductApprovalRows.Count < selectedProductApprovalRows.Count)
+            {
+                questionText += "\n" + DescribeProducts(selectedProductApprovalRows);
+            }
+
+            // When rejecting and any selected row's product has been sent, the sent-products
+            // warning and the names of the sent products come before the normal reject question,
+            // with a warning title and icon.
+            if (sentProductApprovalRows.Any())
+            {
+                questionText = BestmixToken.MsgBox_RejectSentProducts.TokenTranslatedValue + "\n" + DescribeProducts(sentProductApprovalRows) + "\n" + questionText;
                 openTitle = BestmixToken.MsgBox_RejectSentProductsTitle;
                 image = MsgBoxImage.Warning;
             }
+
+            question = NorrorelTranslateToken.FromText(questionText);
 
             // A null dialog result counts as No through GetValueOrDefault. On Yes the server gets
             // the target status, the current user's code and the selected rows as JSON, and the
